Tree items in the TreeListView report their bounding rectangle relative to themselves and always give (0, 0) as their clickable point, so automation clients look and click in the wrong place. Both should be real screen positions, with an empty rectangle and a NaN point when an item is not on screen.

GetBoundingRectangleCore returns what VisualTreeHelper.GetDescendantBounds gives for the container, and that rectangle is in the container's own coordinate space. UI Automation expects screen coordinates, so every realised row claims to sit near the top left corner of the screen. GetClickablePointCore is worse: it returns new Point() whatever the node, which a client reads as a genuine position at the screen origin.

Take a row whose container has its origin at screen position (400, 300), with descendant bounds of 200 by 20 starting at its own origin, at 100% scaling. Today the rectangle is (0, 0, 200, 20) and the clickable point is (0, 0). With the conversion they become (400, 300, 200, 20) and (500, 310). I convert two opposite corners with PointToScreen rather than just shifting the rectangle by an offset, because the size has to follow display scaling as well: at 150% the same row should measure 300 by 30. Building the Rect from two points also copes with a mirrored layout, where the converted corners swap sides.

PointToScreen throws when the visual has no presentation source, which can happen to a container that has been detached. I therefore check PresentationSource.FromVisual first and answer Rect.Empty, the same answer a missing container already gets. Empty descendant bounds need their own exit, since the corners of Rect.Empty are infinite and must not be converted. The clickable point is derived from the rectangle, so the two cannot disagree. When the rectangle is empty I return a NaN point, WPF's usual way of saying there is none; clients that got (0, 0) for such nodes will notice that difference.

The peers are constructed from a node state and a tree, and that stays as it is. A test should place a tree in a window away from the screen origin and check that a row's rectangle matches its container's screen position and that the clickable point is its centre. It should also cover a node without a container, expecting Rect.Empty and NaN coordinates.

@@ -3,8 +3,8 @@
  * node (an INodeState) of a TreeListView as a tree item. The peer answers the ExpandCollapse,
  * SelectionItem and ScrollItem pattern requests with itself. It forwards those actions to the
  * owning TreeListView, identifying the node by its source object. Child peers are built anew from
- * the node's children on every request, and bounds come from the item's container when the tree
- * has one.
+ * the node's children on every request. Bounds and the clickable point are screen positions taken
+ * from the item's container, when the tree has one that is connected to a presentation source.
  */
 using System.Collections.Generic;
 using JetBrains.UI.Avalon.TreeListView.Contracts;
@@ -138,13 +138,26 @@
     protected override Rect GetBoundingRectangleCore()
     {
       var container = TryGetContainer();
-      // Rect.Empty is reported whenever no container is found for the node.
-      return container != null ? VisualTreeHelper.GetDescendantBounds(container) : Rect.Empty;
+      // Rect.Empty is reported whenever no container is found for the node, or the container has no
+      // presentation source and so no position on the screen.
+      if (container == null || PresentationSource.FromVisual(container) == null)
+        return Rect.Empty;
+
+      var bounds = VisualTreeHelper.GetDescendantBounds(container);
+      if (bounds.IsEmpty)
+        return Rect.Empty;
+
+      // Descendant bounds are relative to the container, but UI Automation expects screen coordinates.
+      return new Rect(container.PointToScreen(bounds.TopLeft), container.PointToScreen(bounds.BottomRight));
     }
 
     protected override Point GetClickablePointCore()
     {
-      return new Point();
+      var bounds = GetBoundingRectangleCore();
+      // NaN coordinates tell the client that there is no clickable point.
+      if (bounds.IsEmpty)
+        return new Point(double.NaN, double.NaN);
+      return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
     }
 
     protected override string GetHelpTextCore()
